When the Help menu's check for updates finds a newer release, the message only prints the address of the download page as plain text, with an OK button. The user has to copy it by hand into a browser, which is awkward and easy to get wrong.

The message should offer to open the download page, and open it in the default browser if the user agrees. Declining just closes the message. If the address is not an ordinary web address, the message should stay as it is today. If the page cannot be opened, the user should be told why.

When the state machine ends in `UpdateAvailableState`, the code formats the version, the milestone and `DownloadPageUri` into one text and shows it with `MessageBoxButtons.OK`. The return value of `MessageBox.Show` is ignored, because with a single button there is nothing to learn from it. So the one thing the user most likely wants next, getting to the page, is left to them: the address is only words in a message box, and it can't be clicked there.

The smallest fix that suits this method is to turn the message into a question. A custom dialog with a link would work too, but everything here is said through `MessageBox`, and a new form for one link is out of proportion. Opening the browser without asking is worse: the user asked for a check, not a download, and may only want to know the version. A Yes/No box keeps the information and adds one step that can be refused.

I want the question as a text of its own, appended after the existing one, rather than a reworded "UpdatesDialog.UpdateAvailable.Format". That resource probably has translations, and rewording only the fallback would leave those showing Yes and No buttons under a text that asks nothing. A separate name goes through `GetText`, which returns its fallback when `PdnResources.GetString` gives null, so a language without the new string gets an English question under its own text. That is a little uneven, but understandable.

The address comes from the update manifest, so I don't assume it is something a browser can open. I turn the value into a string and parse it with `Uri.TryCreate` as an absolute address, then accept only http and https. Going through a string also means it makes no difference whether the property is a `Uri` or a string, and an absent value becomes an empty string that simply fails to parse. When the test fails, the box keeps its present text and its single OK button. The answer can then never be `DialogResult.Yes`, so nothing is opened.

Starting the browser needs `UseShellExecute = true`, since a web address is not an executable and the default for that property differs between .NET Framework and later .NET. The shell can refuse, for instance when no program is registered for the scheme, and then `Process.Start` throws `Win32Exception`. `CheckForUpdates` is `async void`, so no caller can catch that, and it would probably surface as an unhandled exception on the UI thread. I catch that one type in the new helper and show its message as a warning over the same owner. `Process.Start` may also return null when an already running browser takes the address, hence the null-conditional `Dispose`.

Take version 5.1, milestone Final, and an https download page. Today the box gives those three values and OK, and pressing it ends the matter. With the change the same text is followed by a blank line and "Do you want to open the download page now?", with Yes and No; Yes opens the page, No closes the box. If the address is a relative path such as "download.html" instead, `TryCreate` returns false and the user gets the same text with OK, as now. One difference callers' users will notice is that Yes is the default button, so Enter now opens the page where it used to dismiss the message. I think that is right for someone who has just asked for updates.

The Help menu item calls `CheckForUpdates(this)`, and neither the signature nor the class name changes, so it needs no attention. The method's summary does need a sentence about the offer. A test is awkward with real message boxes, but a manual check should pin down four cases: Yes on an https address, No on the same one, an address with another scheme such as ftp showing only OK, and a refused start producing the warning instead of a crash.

@@ -1,6 +1,8 @@
 using PaintDotNet.Resources;
 using PaintDotNet.Updates;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Runs the <see cref="UpdatesStateMachine"/> off the UI thread, then says over owner what it
     /// found: a newer release (and the page it is downloaded from), none, or why the check failed.
+    /// For a newer release it also offers to open that page, if it has a web address.
     /// </summary>
     public static async void CheckForUpdates(IWin32Window owner)
     {
@@ -32,12 +35,27 @@
         {
             case UpdateAvailableState available:
                 string availableFormat = GetText("UpdatesDialog.UpdateAvailable.Format", "A newer version is available: {0} ({1}).\n\nIt can be downloaded from {2}");
-                MessageBox.Show(
+                string availableText = string.Format(CultureInfo.CurrentCulture, availableFormat, available.Release.Version, available.Release.Milestone, available.Manifest.DownloadPageUri);
+
+                bool canOpenPage = Uri.TryCreate($"{available.Manifest.DownloadPageUri}", UriKind.Absolute, out Uri pageUri)
+                    && (pageUri.Scheme == Uri.UriSchemeHttps || pageUri.Scheme == Uri.UriSchemeHttp);
+
+                if (canOpenPage)
+                {
+                    availableText += "\n\n" + GetText("UpdatesDialog.OpenDownloadPage", "Do you want to open the download page now?");
+                }
+
+                DialogResult answer = MessageBox.Show(
                     stateMachine.UIContext,
-                    string.Format(CultureInfo.CurrentCulture, availableFormat, available.Release.Version, available.Release.Milestone, available.Manifest.DownloadPageUri),
+                    availableText,
                     caption,
-                    MessageBoxButtons.OK,
+                    canOpenPage ? MessageBoxButtons.YesNo : MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
+
+                if (answer == DialogResult.Yes)
+                {
+                    OpenDownloadPage(stateMachine.UIContext, pageUri, caption);
+                }
                 break;
 
             case UpToDateState:
@@ -56,6 +74,23 @@
         }
     }
 
+    /// <summary>
+    /// Opens the page in the default browser, or says over owner why it could not be opened.
+    /// </summary>
+    private static void OpenDownloadPage(IWin32Window owner, Uri pageUri, string caption)
+    {
+        try
+        {
+            ProcessStartInfo startInfo = new(pageUri.AbsoluteUri) { UseShellExecute = true };
+            Process.Start(startInfo)?.Dispose();
+        }
+        catch (Win32Exception ex)
+        {
+            string errorFormat = GetText("UpdatesDialog.OpenDownloadPage.Error.Format", "The download page could not be opened: {0}");
+            MessageBox.Show(owner, string.Format(CultureInfo.CurrentCulture, errorFormat, ex.Message), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     private static string GetText(string resourceName, string fallback)
     {
         return PdnResources.GetString(resourceName) ?? fallback;
